Let a user step back through edits made in the property grid. Today a value entered or reset there replaces the previous one for good, and resetting all properties wipes every customised value at once.

Edits and resets made through the grid should be undoable and redoable, and resetting everything should count as a single step. Values the program writes itself must not become undo steps. If the program changes a property, earlier edits of it must no longer be restorable. The UI needs to know when undo or redo is available, and callers need a way to discard the history. Existing change notifications must keep working.

The cause is easy to locate. Every write ends in `SetPropertyValue`, which assigns `propertyValues[propertyName] = value` and raises `PropertyChanged`. The previous value is overwritten by that assignment and stored nowhere else, so nothing could bring it back. `VirtualProperty.SetValue` and `VirtualProperty.ResetValue` both call that method, and so does the loop in `ResetAllProperties`.

`ResetAllProperties` is the most painful case. It writes the default over every property that `GetChangedProperties` returns, so one call can discard many values that a user entered one by one. If those resets became separate history entries, the user would have to undo as many times as there were properties. One call therefore has to be one step, and a step has to hold several property changes.

The first design question is which writes to record. Recording inside `SetPropertyValue` would be the shortest way, but the program uses that method for its own writes as well. The tests, for instance, call it directly on a host to put `(byte)0` into a parameter before building a `Commissioning`. If such writes were recorded, a user's first undo could remove a value that the program had loaded. That would be worse than having no undo.

The descriptor already gives me the distinction I need. Grid edits arrive through `VirtualProperty.SetValue` and `VirtualProperty.ResetValue`, while program code calls `SetPropertyValue`. I therefore let the two descriptor methods call an internal `EditPropertyValue`, which records the change and then writes it. `SetPropertyValue` stays public with the same signature. The assignment and the `PropertyChanged` notification move unchanged into a private `WritePropertyValue` that all paths share.

The second question is what a program write does to edits that are already recorded. Suppose a user changes a value from 5 to 7 and the program then stores 9. Undoing the old edit would put 5 over the 9, and redoing it would give 7, although the value was 9 in between. I prefer to forget the recorded edits of that one property when the program writes a different value. The history of all other properties stays usable, including the rest of a step that happened to contain this property.

Only a different value has this effect. If the program writes 7 while the value is already 7, the edit from 5 to 7 still describes reality, so it stays. The comparison is the same static `Equals` that the change checks use. A boxed `(byte)7` and a boxed `int` 7 are not equal, so a write that switches the type counts as a different value and drops the edits.

Here is a single property under both versions. Its value is 5, and the user enters 7 and then 8 in the grid. Today the dictionary ends with 8, and both 5 and 7 are gone. With the history there are two steps, so `Undo` gives 7 and a second `Undo` gives 5, after which `CanUndo` is false. `Redo` then returns to 7. If the user enters 6 at that point, the redo steps are cleared, because the 8 belongs to a sequence that the user has abandoned.

For the full reset, take property A with value 7 and default 5, and property B with value 3 and default 0. Today `ResetAllProperties` leaves 5 and 0, and it raises `PropertyChanged` once for each property. The new version leaves the same values and raises the same two notifications. It also records one step with both changes, so a single `Undo` restores 7 and 3. When no property differs from its default, no empty step is recorded. The defaults are now read before the first write instead of during the loop, which matters only if a handler changes a default in the middle of a reset.

Handlers need care, because `PropertyChanged` is raised while a step is being applied, and a handler may well call `SetPropertyValue` on the same object. That call can remove edits from the very step that is being walked. If a step were a list modified in place, the `foreach` would then throw an `InvalidOperationException`. I store each step as an array that is never modified, and forgetting an edit puts a shorter array in its place. The running loop keeps its own array and finishes normally.

There is one consequence I accept. If a handler corrects a user's entry by writing a different value to the same property through `SetPropertyValue`, that property's edits are forgotten. The correction is a program write like any other, and treating it specially would mean guessing at the handler's intention. Whether any handler in the program does this still has to be checked.

A toolbar or menu has to learn when undo becomes possible. Raising `PropertyChanged` with a name such as `CanUndo` looks tempting, but subscribers probably take that name as the name of a virtual property and may look up its value. I add a separate `EditHistoryChanged` event instead. It is raised when a step is recorded, undone or redone, when edits are forgotten, and when a non-empty history is cleared. `Undo` and `Redo` do nothing when there is no step to apply, so a late click is harmless.

Defaults stay outside the history. `SetDefaultPropertyValue` changes only what a value is compared with, and undoing a step writes values alone. After an undo, `IsPropertyChanged` therefore compares the restored value with the default that is current at that moment. `ResetValue` still restores the descriptor's own `defaultValue` and not the entry that `SetDefaultPropertyValue` updates. I leave that difference alone, because it is a separate question from undo.

Two smaller cases must keep today's behaviour. Writing an unregistered name adds it to `propertyValues`, so `EditPropertyValue` uses `TryGetValue` and simply writes without recording when there is no earlier value. A grid edit that enters the value already present creates no step, but it still raises `PropertyChanged` as it does now. The history has no size limit, which seems reasonable because it grows only with user edits and full resets. `ClearEditHistory` lets a caller drop it, for example once the values have been saved.

Tests should make edits through `VirtualProperty.SetValue` with the host as component, since calling `SetPropertyValue` must leave `CanUndo` false. They should pin down the 5, 7, 8 sequence with undo, redo and a new edit that clears the redo steps. They should also cover undoing a two-property reset in one call, and a program write that removes only its own property from such a step. One further test should register a `PropertyChanged` handler that calls `SetPropertyValue` for the other property during an undo, and check that the undo completes without an exception.

@@ -5,7 +5,8 @@
  * ICustomTypeDescriptor. Each VirtualProperty reads and writes through the owning object, which
  * GetPropertyOwner returns as the component. A property counts as changed whenever its value
  * differs from its default. VirtualDefaultValueAttribute lets a default set later reach the
- * descriptor's attribute too.
+ * descriptor's attribute too. Edits made through a VirtualProperty and full resets are recorded as
+ * steps that can be undone and redone; values the program writes with SetPropertyValue are not.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raised when the recorded edits change, so that undo and redo commands can read CanUndo
+        /// and CanRedo again. PropertyChanged is not used for this, because its names stand for
+        /// virtual properties.
+        /// </summary>
+        public event EventHandler EditHistoryChanged;
+
+        /// <summary>
         /// The constructor and the merge always add a name to both dictionaries together. The
         /// change checks below rely on that when they look up each value's default.
         /// </summary>
@@ -55,6 +63,15 @@
                     new Dictionary<string, Object>();
 
         private PropertyDescriptor[] properties;
+
+        /// <summary>
+        /// Each step holds the edits of one user action, and the last step in a list is the next
+        /// one to apply. The arrays are never modified, only replaced, because a PropertyChanged
+        /// handler may change the history while a step is being applied.
+        /// </summary>
+        private List<PropertyEdit[]> undoSteps = new List<PropertyEdit[]>();
+
+        private List<PropertyEdit[]> redoSteps = new List<PropertyEdit[]>();
 
         /// <summary>
         /// Constructing a virtual properties object with the given properties.
@@ -95,7 +112,39 @@
             this.properties = properties.Union(propertySet.properties).ToArray();
         }
 
+        /// <summary>
+        /// Sets a value on behalf of the program. The write is not recorded as an edit.
+        /// </summary>
         public void SetPropertyValue(string propertyName, object value)
+        {
+            // Once the program has stored a different value, undoing or redoing an older edit of
+            // this property would overwrite it with a stale one.
+            Object currentValue;
+            if (propertyValues.TryGetValue(propertyName, out currentValue) && !Equals(currentValue, value))
+            {
+                ForgetEdits(propertyName);
+            }
+
+            WritePropertyValue(propertyName, value);
+        }
+
+        /// <summary>
+        /// Sets a value on behalf of the user and records the change as one undo step.
+        /// </summary>
+        internal void EditPropertyValue(string propertyName, object value)
+        {
+            // Entering the current value again creates no step, but it still raises
+            // PropertyChanged.
+            Object currentValue;
+            if (propertyValues.TryGetValue(propertyName, out currentValue) && !Equals(currentValue, value))
+            {
+                RecordStep(new PropertyEdit(propertyName, currentValue, value));
+            }
+
+            WritePropertyValue(propertyName, value);
+        }
+
+        private void WritePropertyValue(string propertyName, object value)
         {
             // The indexer overwrites or adds. A name that was never registered is added only here,
             // and the change checks that look it up among the defaults then throw
@@ -130,7 +179,8 @@
 
             // The event is raised although the current value is untouched, because the changed
             // state can flip. For example, value 5 with default 0 is changed, and setting the
-            // default to 5 makes it unchanged.
+            // default to 5 makes it unchanged. The edit history stays as it is, because undoing a
+            // step restores values and never defaults.
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -139,12 +189,21 @@
 
         public void ResetAllProperties()
         {
-            // GetChangedProperties returns a materialized list, so writing values inside this loop
-            // does not alter a collection being enumerated. Each reset raises PropertyChanged
-            // once.
-            foreach (var prop in GetChangedProperties())
-            {
-                SetPropertyValue(prop, defaultPropertyValues[prop]);
+            // All resets together form one step, so a single undo brings every value back. The
+            // step is complete before the first value is written. Each reset raises
+            // PropertyChanged once.
+            PropertyEdit[] step = GetChangedProperties()
+                .Select(name => new PropertyEdit(name, propertyValues[name], defaultPropertyValues[name]))
+                .ToArray();
+
+            if (step.Length > 0)
+            {
+                RecordStep(step);
+            }
+
+            foreach (PropertyEdit edit in step)
+            {
+                WritePropertyValue(edit.PropertyName, edit.NewValue);
             }
         }
 
@@ -191,6 +250,127 @@
         }
 
 
+        #region Edit history
+
+        public bool CanUndo
+        {
+            get { return undoSteps.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return redoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Restores the values from before the last recorded step. Does nothing without a step.
+        /// </summary>
+        public void Undo()
+        {
+            if (!CanUndo)
+            {
+                return;
+            }
+
+            foreach (PropertyEdit edit in MoveLastStep(undoSteps, redoSteps))
+            {
+                WritePropertyValue(edit.PropertyName, edit.OldValue);
+            }
+        }
+
+        /// <summary>
+        /// Applies the last undone step again. Does nothing without a step.
+        /// </summary>
+        public void Redo()
+        {
+            if (!CanRedo)
+            {
+                return;
+            }
+
+            foreach (PropertyEdit edit in MoveLastStep(redoSteps, undoSteps))
+            {
+                WritePropertyValue(edit.PropertyName, edit.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Discards all recorded steps and leaves the current values as they are.
+        /// </summary>
+        public void ClearEditHistory()
+        {
+            if (CanUndo || CanRedo)
+            {
+                undoSteps.Clear();
+                redoSteps.Clear();
+                OnEditHistoryChanged();
+            }
+        }
+
+        private void RecordStep(params PropertyEdit[] step)
+        {
+            // A new edit starts from the current values, so steps undone before no longer follow.
+            undoSteps.Add(step);
+            redoSteps.Clear();
+            OnEditHistoryChanged();
+        }
+
+        private PropertyEdit[] MoveLastStep(List<PropertyEdit[]> source, List<PropertyEdit[]> target)
+        {
+            PropertyEdit[] step = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            target.Add(step);
+            OnEditHistoryChanged();
+            return step;
+        }
+
+        private void ForgetEdits(string propertyName)
+        {
+            bool undoAffected = RemoveEdits(undoSteps, propertyName);
+            bool redoAffected = RemoveEdits(redoSteps, propertyName);
+            if (undoAffected || redoAffected)
+            {
+                OnEditHistoryChanged();
+            }
+        }
+
+        private static bool RemoveEdits(List<PropertyEdit[]> steps, string propertyName)
+        {
+            bool removed = false;
+
+            // Runs backwards, so removing a step does not shift the ones still to be visited.
+            for (int i = steps.Count - 1; i >= 0; i--)
+            {
+                PropertyEdit[] remaining = steps[i].Where(e => e.PropertyName != propertyName).ToArray();
+                if (remaining.Length == steps[i].Length)
+                {
+                    continue;
+                }
+
+                removed = true;
+                if (remaining.Length == 0)
+                {
+                    steps.RemoveAt(i);
+                }
+                else
+                {
+                    steps[i] = remaining;
+                }
+            }
+
+            return removed;
+        }
+
+        private void OnEditHistoryChanged()
+        {
+            if (this.EditHistoryChanged != null)
+            {
+                this.EditHistoryChanged(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion Edit history
+
         #region Implementation of ICustomTypeDescriptor
 
         AttributeCollection ICustomTypeDescriptor.GetAttributes()
@@ -258,6 +438,23 @@
         }
 
         #endregion Implementation of ICustomTypeDescriptor
+
+        /// <summary>
+        /// Change of one property value within a step of the edit history.
+        /// </summary>
+        private class PropertyEdit
+        {
+            public PropertyEdit(string propertyName, object oldValue, object newValue)
+            {
+                PropertyName = propertyName;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public string PropertyName { get; private set; }
+            public object OldValue { get; private set; }
+            public object NewValue { get; private set; }
+        }
     }
 
 
@@ -313,12 +510,13 @@
 
         public override void ResetValue(object component)
         {
-            ((VirtualPropertiesObject)component).SetPropertyValue(this.Name, defaultValue);
+            ((VirtualPropertiesObject)component).EditPropertyValue(this.Name, defaultValue);
         }
 
         public override void SetValue(object component, object value)
         {
-            ((VirtualPropertiesObject)component).SetPropertyValue(this.Name, value);
+            // The grid writes through the descriptor, so this is a user's edit and can be undone.
+            ((VirtualPropertiesObject)component).EditPropertyValue(this.Name, value);
         }
 
         public override bool ShouldSerializeValue(object component)
